When the instant action tests fail, they often do not say what went wrong. A failed generator run shows only a number, and a bad length in a generated file's header does not name the file. An objective without its nav or area surfaces as a bare exception or a misleading position mismatch. The log of the restarted Player is lost if that run fails, and a missing map is deleted silently. Each of these failures should name the file or objective concerned and give the values or log needed to diagnose it. Every existing check must stay as strict.

These tests check a long chain of generated files, and most of their conditions are sound. The weakness is what they report when a condition does not hold. Several checks compare bare numbers inside a loop, one call that can fail has its answer thrown away, and one step on disk can do nothing without anyone noticing. In each case the test already holds the facts that would explain the failure and simply does not pass them on.

The generator's result is the first case. If it returns 3, `Assert.Equal(0, result)` reports an expected 0 and an actual 3, and the reader has to look the code up. `RandomMissionGenerator.ErrorText` turns a result into words, so I put its text in the message beside the number. The message is built even when the check passes, and I don't know what `ErrorText` makes of a 0, so I ask it only when the result is not 0.

The loop over the generated files has the same fault. Suppose a file is 120 bytes long and its header states 116. Today the failure shows 120 and 116 but no name, although `name` is in scope. With the new message it shows the name, the 120 bytes and the 116 the header gives. For the chunk check, a chunk of length 40 under a stated largest of 40 fails because 48 is greater than 40. Today that gives only the file name and the kind; afterwards it also gives the offset, the 48 and the 40. The comparison itself stays `length + 8` against the value at offset 8.

A file too short for those header fields is an edge case here. `BitConverter.ToInt32` at offset 8 needs 12 bytes, and on less it throws an exception that says nothing about which file was being read. I check for 12 bytes first, with the name in the message. The comment above the loop already says that every header gives both a length and a largest chunk, so this asks for nothing new of a well-formed file.

The objective loop hides more. The answer of `TryGetNav` is ignored, so a missing nav goes on into the position comparison, where it probably ends as a null reference or as a mismatch against a default position. `Single` on the areas throws without saying which target it was looking for. I assert the nav directly and list the navs the mission has. For the area I collect the matches and require exactly one, which is as strict as `Single`, and the message gives the target, the number of matches and all area names. An area without nodes would fail on `Nodes[0]`, so that gets its own message too.

The position checks after that compare single coordinates, and their messages cannot carry the objective. I could rewrite each as a condition with text, but that would lose the rounding to two places that `Assert.Equal` does for the x and z comparisons. Writing one line per objective to the test output, with the nav's and the structure's positions, leaves those checks exactly as they are and still tells me which objective was in hand.

The restarted Player returns its exit code together with a log. If the code is 1, the test stops at `Assert.Equal(0, code)` and never mentions the log. Putting the log in that one message would help only that check, while the search for the mission line and the saved settings read afterwards would profit from it as well. So I write it to the output before any of them, which does mean that passing runs carry it too.

The last case is the deleted map. `File.Delete` is silent when the file does not exist, so a wrongly composed name would leave the real map in place. The generator would then probably succeed, and the expected 3 would fail as if the generator were at fault. Requiring the map to exist first separates a mistake in the test from a mistake in the generator. The expectation of 3 stays, since that is what the case pins down.

@@ -72,6 +72,8 @@
             string[] again = new[] { "5 key Space", "100 key Space", "300 key Space", "400 click 520 307", "700 click 500 400" }
                 .Concat(Enumerable.Range(701, 100).Select(f => f + " capture " + Path.Combine(_run.Folder, "c.png"))).Append("1100 quit").ToArray();
             var (code, log) = PlayerRun.Run(_run.Home, again, "--game-folder", Path.Combine(_run.Folder, "game"));
+            // The log goes out before any check, so that a failed run can be read.
+            _run.Output.WriteLine(log);
             Assert.Equal(0, code);
             Assert.Contains("MW2: mission RAN0: ", log);
             cfg = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "mw2rmg.cfg"));
@@ -109,15 +111,21 @@
             var p = Params("Sample Prime");
             var (result, rmg) = Generate(data, p);
             _run.Output.WriteLine(rmg.Log.ToString());
-            Assert.Equal(0, result);
+            Assert.True(result == 0, "the generator gave " + result
+                + (result == 0 ? "" : ": " + RandomMissionGenerator.ErrorText(result, data.Tables)));
             // Every file is a BWD whose header gives its length and a largest chunk no smaller
             // than any chunk in it.
             foreach (var (name, bytes) in rmg.Files.Select(f => (f.Key, f.Value)))
             {
                 if (name.StartsWith("mis", StringComparison.Ordinal) || name.StartsWith("ran0scn1", StringComparison.Ordinal)) continue;
-                Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 4));
+                Assert.True(bytes.Length >= 12, name + ": " + bytes.Length + " bytes are too few for a header");
+                int stated = BitConverter.ToInt32(bytes, 4);
+                int largest = BitConverter.ToInt32(bytes, 8);
+                Assert.True(stated == bytes.Length, name + ": " + bytes.Length + " bytes, the header gives " + stated);
                 foreach (var (kind, o, length) in BwdChunks.Enumerate(bytes))
-                    Assert.True(length + 8 <= BitConverter.ToInt32(bytes, 8), name + " " + kind);
+                    Assert.True(length + 8 <= largest,
+                        name + ": chunk " + kind + " at " + o + " takes " + (length + 8)
+                        + " bytes, the header gives " + largest + " as the largest");
             }
 
             // The mission reader takes the generated files as the launch hands them over.
@@ -141,9 +149,20 @@
             var rooms = new List<Vector3>();
             for (int j = 1; j <= objectives; j++)
             {
-                mission.TryGetNav("rannav" + j, out NavPoint nav);
-                var area = mission.Areas.Single(a => a.File == mission.Teams[0].Orders[j].Target);
+                string navFile = "rannav" + j;
+                Assert.True(mission.TryGetNav(navFile, out NavPoint nav),
+                    "objective " + j + " has no nav " + navFile + "; the mission's navs: "
+                    + string.Join(", ", mission.NavPoints.Select(n => n.File)));
+                string target = mission.Teams[0].Orders[j].Target;
+                var matches = mission.Areas.Where(a => a.File == target).ToList();
+                Assert.True(matches.Count == 1,
+                    "objective " + j + " has " + matches.Count + " areas named " + target + "; the mission's areas: "
+                    + string.Join(", ", mission.Areas.Select(a => a.File)));
+                var area = matches[0];
+                Assert.True(area.Nodes.Count > 0, "objective " + j + ": area " + target + " has no nodes");
                 Vector3 structure = area.Nodes[0].Position;
+                // The checks below compare bare coordinates; this line tells whose they are.
+                _run.Output.WriteLine("objective " + j + ": " + navFile + " at " + nav.Position + ", " + target + " at " + structure);
                 Assert.Equal(nav.Position.x, structure.x, 2);
                 Assert.Equal(nav.Position.z, structure.z, 2);
                 Assert.InRange(Math.Abs(nav.Position.x), 0f, 1250f);
@@ -170,7 +189,10 @@
             Assert.Equal("ran0scn1.bwd", Encoding.ASCII.GetString(contract, 52 + 20, 12));
 
             // A map the generator cannot open is an open error.
-            File.Delete(Path.Combine(game, "RMG", "mis" + mission.Teams[0].Orders[1].Target[3] + "scn" + objectives + ".bwd"));
+            // File.Delete is silent about a file that is not there, so the map is looked for first.
+            string map = Path.Combine(game, "RMG", "mis" + mission.Teams[0].Orders[1].Target[3] + "scn" + objectives + ".bwd");
+            Assert.True(File.Exists(map), "no map to delete at " + map);
+            File.Delete(map);
             Assert.Equal(3, Generate(data, Params("Sample Prime")).Result);
         }
     }
